Starting the program a second time only shows a message box saying it is already running, and then exits. The user must then find the open window themselves, which is awkward when it sits behind other windows. When the earlier instance runs in the same session, the second start should bring that instance's main window to the front and exit quietly. The message should still appear when no such window can be reached, for example when the instance runs under another user. A host that wants today's behaviour should be able to keep it.

Today ProtectionMain opens a named mutex with the Global\ prefix and the type GUID of Program. When createdNew comes back false, it shows Strings.ApplicationAlreadyRunning with the product name and returns. The running instance is never touched. The file already knows how to bring a window forward: ReportWindow calls SetForegroundWindow and ShowWindow with SW_SHOW, then posts WM_USER2. But it is only reached through EnumWindows in the IsAppRun branch, and it only accepts windows whose process id equals the current process. For a second start that is the wrong process. The window the user wants belongs to the earlier instance.

To find that instance I use Process.GetProcessesByName with the current process name. I skip the current id and compare MainModule.FileName with the current process's own main module path. The name alone could match an unrelated program that shares the executable name. I take the process main module path, not Assembly.GetExecutingAssembly().Location, because ProtectionMain is not itself an entry point. It is probably called by a host executable, and the host's path is what identifies a second launch.

For the target window I use Process.MainWindowHandle rather than EnumWindows with a broadened ReportWindow. ReportWindow stops at the first top-level window the process owns. For a foreign WinForms process that can easily be a hidden helper window. MainWindowHandle is the visible main window, which is what the user means. It also spares me passing a target process id into the EnumWindows callback through a static field, since I cannot change the callback's signature.

I move the three window calls out of ReportWindow into one shared helper, so both paths bring a window forward the same way. The helper takes a flag for posting WM_USER2. ReportWindow passes true, so its behaviour for the current process's own window is exactly what it is now. The new path passes false. What WM_USER2 triggers is handled elsewhere, probably in MainForm, and it is meant for the pending licence retrieval case. Sending it to another running instance could set off something that instance does not expect. Foreground and show are enough for the new path.

In the mutex branch, the message box now runs only if the option is off or activation fails, and the return after it stays unconditional. The second process therefore still never gets past the mutex. The single-instance rule, the mutex name and everything that follows it stay unchanged. The only thing that changes is what the user sees on the way out. I rewrite the comment above the mutex, which says a second start exits after the message, and the header comment, so both describe the new flow.

The option is a public static bool with a default of true, next to actCode and syncEvent. Those are already public statics that a host probably sets before calling ProtectionMain. A host that needs the plain message sets it to false before the call, and gets exactly the old branch: the message box, then the return. I do not read a command-line switch for this. The arguments go through GetCommandByArg and GuardCommandLine, and an extra argument there would collide with that handling.

Now the edge cases. A process started by another user or elevated differently usually refuses MainModule with an exception. A process in another session has no main window this session can use, so its MainWindowHandle is zero. Because the mutex is global, both situations are real: the mutex is held, but there is nothing here to activate. Every per-process access sits inside a try with the same bare catch { } style the file uses around ReleaseMutex. Such processes are skipped, the helper returns false, and the message appears as it does now. If even the current process's own main module cannot be read, the helper returns false at once.

Another edge is an earlier instance that holds the mutex but has not created a window yet. Its MainWindowHandle is zero, so the message shows, which matches today. If that instance is showing the GuardCommandLine prompt, MainWindowHandle probably points at the prompt. Bringing the prompt forward is the right outcome. Each Process object from the enumeration is disposed in a finally. When the helper returns early on success, the remaining objects are left to finalization, which is harmless in a process that is about to exit.

SetForegroundWindow may be refused by the foreground lock. A freshly launched process usually still holds foreground rights from the user's click, so it should normally succeed. If it does not, the window is at least shown, and the taskbar entry flashes. I keep SW_SHOW, as the rest of the file does. A minimized window therefore may not be restored. I would rather not invent a show command constant whose parameter type I cannot check from here.

Take a first example. The first instance runs with MainForm open in the user's session, and the user starts the program again from the same shortcut. Today the second process gets createdNew false, shows the already-running box and returns. With the change, the helper finds the first process under the same name and path, with a non-zero MainWindowHandle. It calls SetForegroundWindow and ShowWindow with SW_SHOW on that handle and returns true. No message box appears, and the second process returns.

A second example: the first instance runs under another account through fast user switching. Today the box appears. With the change, GetProcessesByName probably still lists that process. Reading its MainModule throws, or its MainWindowHandle is zero, so it is skipped. The helper returns false and the same box appears. With ActivateExistingInstance set to false, both examples give the message box exactly as today.

A test should pin down four things. A second launch in the same session raises the first window and shows no message. With the option off, the message is shown and no window is touched. A same-named process started from a different path is never activated. The pending-licence path through IsAppRun and ReportWindow still posts WM_USER2 to this process's own window, as before.

@@ -3,7 +3,8 @@
  * through f.GuardSample by reflection. If a license retrieval is pending, it brings this process's
  * window forward instead of starting. Otherwise it loads an activation file found next to the
  * executable or on a removable drive, runs MainForm, and then either signals syncEvent or releases
- * the mutex.
+ * the mutex. A second start brings the main window of the running instance forward when it can
+ * reach it from this session, and shows the already-running message otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
         public static ActCode actCode = null;
         public static object syncEvent = null;
 
+        // When true, a second start brings the main window of the running instance forward before
+        // it exits; the already-running message is shown only if no such window is found. Set it
+        // to false before calling ProtectionMain to always show the message instead.
+        public static bool ActivateExistingInstance = true;
+
         [STAThread]
         public static void ProtectionMain(string[] args)
         {
@@ -44,13 +50,17 @@
             // Do not create two windows
             bool createdNew;
             // The Global\ prefix makes the name visible across sessions, and the type GUID is the
-            // same on every run. A second start therefore sees createdNew as false and exits after
-            // the message.
+            // same on every run. A second start therefore sees createdNew as false. It then tries to
+            // bring the running instance's main window forward, shows the message only if that is
+            // switched off or fails, and exits either way.
             Mutex mutex = new Mutex(true, @"Global\" + typeof(Program).GUID, out createdNew);
 
             if (createdNew == false)
             {
-                MessageBox.Show(Strings.ApplicationAlreadyRunning, Program.ProductName, MessageBoxButtons.OK);
+                if (!ActivateExistingInstance || !TryActivateRunningInstance())
+                {
+                    MessageBox.Show(Strings.ApplicationAlreadyRunning, Program.ProductName, MessageBoxButtons.OK);
+                }
                 return;
             }
 
@@ -140,6 +150,46 @@
             }
         }
 
+        // Looks for another process started from the same executable and brings its main window
+        // forward. Processes of other users or sessions usually refuse access to their module or
+        // have no main window handle here, and are skipped.
+        static bool TryActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            string sCurrentPath;
+            try
+            {
+                sCurrentPath = current.MainModule.FileName;
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (other.Id == current.Id) continue;
+                    if (!string.Equals(other.MainModule.FileName, sCurrentPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        BringWindowForward(hWnd, false);
+                        return true;
+                    }
+                }
+                catch { }
+                finally
+                {
+                    other.Dispose();
+                }
+            }
+
+            return false;
+        }
+
         static bool IsAppRun()
         {
             // Any result whose string form is not exactly "False" counts as pending.
@@ -157,9 +207,7 @@
 
             if (procId == Process.GetCurrentProcess().Id)
             {
-                NativeMethods.SetForegroundWindow(hWnd);
-                NativeMethods.ShowWindow(hWnd, NativeMethods.SW_SHOW);
-                NativeMethods.PostMessage(hWnd, NativeMethods.WM_USER2, IntPtr.Zero, IntPtr.Zero);
+                BringWindowForward(hWnd, true);
                 // Returning false stops EnumWindows at the first top-level window owned by this
                 // process; returning true moves on to the next window.
                 return false;
@@ -167,5 +215,17 @@
 
             return true;
         }
+
+        // Brings hWnd to the foreground and shows it. WM_USER2 is posted only when notify is true,
+        // that is for windows of this process, so a running instance is not sent it.
+        private static void BringWindowForward(IntPtr hWnd, bool notify)
+        {
+            NativeMethods.SetForegroundWindow(hWnd);
+            NativeMethods.ShowWindow(hWnd, NativeMethods.SW_SHOW);
+            if (notify)
+            {
+                NativeMethods.PostMessage(hWnd, NativeMethods.WM_USER2, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
     }
 }
